When vehicles are coupled in a row, the signal state of the leading one only reaches the vehicle directly behind it. A third vehicle shows no brakes or indicators and keeps stale beams. A coupled vehicle with its own body also overwrites the lead's signals each frame. Everything coupled behind a driving lead, at any depth, should match its signals, beams, wipers, dashboard light and reverse sound, while speed and rpm stay its own. A vehicle has one lead: coupling it elsewhere moves it, and circular couplings are ignored. Uncoupling switches off that vehicle and everything behind it.

The manager already has the idea of coupled vehicles: additionSignalManager is a list of other managers, and each push loops over it. The need comes from how shallow and one-sided that loop is. FreshVehilceSignalState hands its own state to the static helper together with additionSignalManager[i].signalFlags, so it touches the flags of direct entries and nothing behind them. It also never tells the entry what state it is in.

Take three vehicles A, B and C, with B linked to A and C linked to B. A moves backward with z at -2 and gas at 0.5, which the braking comment gives as a braking case. Under the present lines A sets its own flags and B's flags. C is in B's list, not A's, so it gets nothing from A, and B's inBraking stays whatever B last worked out for itself, so B has nothing useful to pass on either.

Beams show the same gap in a more confusing way. AddAdditionSignalManager calls manager.SetHeadBeamState(headBeamStateId) on the newcomer, and that method loops over the newcomer's own list. So if A is at 1 when B joins with C behind it, C does go to 1. When A then goes to 2, only B's headBeamFlags are switched, C stays at 1, and B.headBeamStateId also still says 1. The chain looks right at coupling and drifts apart at the first change.

The second problem is a fight over the same flags. Every manager that gets past the early return in Update runs FreshVehicleInputState and FreshVehilceSignalState for itself. A towed vehicle with a body of its own therefore writes its own state to the flags its lead has just written, or is about to write. Which one is seen depends on the order of the Update calls, and that is no basis for a brake light.

Both problems have one cause: a linked manager is treated as a bag of components rather than as something that holds a state. So I want a linked manager to take over the lead's state into its own fields and apply it to its own components. FollowState does that. It copies the brake, indicator and reverse flags, brings beams, wipers and dashboard light into line when they differ, and then applies the signals through the same method the lead uses for itself.

For reaching every depth, the code suggests plain recursion, with each manager pushing to its list and each entry doing the same. I avoid that because the list is serialized, so two managers can name each other in the inspector, and the present single-level loops tolerate that while recursion would not end. GetFollowers instead grows a flat list while walking it and skips null, itself and anything already collected. For A it yields B and then C, and with A and B naming each other it yields just B. The buffer is a field because this walk runs every frame.

Stopping the fight needs a manager to know that something is ahead of it, hence leadManager. I only assign it in LinkFollower, which first walks upward from the current manager and refuses if the candidate is met on the way. That keeps the upward chain free of circles, so the loop in IsFollowing always ends. Inspector entries go through the same door in Init, where a refused entry is dropped from the list.

Being linked is not enough reason to go quiet, though. If the lead is disabled, inactive or has no Rigid, it sends nothing per frame, and a follower that stopped reading its own car would freeze. So IsFollowing asks whether any manager ahead is enabled, active and has a body. Looking past the direct lead matters: if B is disabled but A drives, A's walk still passes through B's list and reaches C, so C must stay a follower.

In Update the follower still measures localVelocity and still calls FreshAllValues, so its own dashboards keep their speed and rpm. It only leaves out the flag computation and its own signal push. I put the return inside FreshVehicleInputState, after the velocity line, rather than around the call, so any direct call to that public method on a towed vehicle also leaves the copied flags alone.

Sounds need a decision. The reverse sound sits in the part that applies state to one manager, so a follower with a reverseAudio of its own now sounds when the lead reverses, and stops with it. That also covers a vehicle whose reverse sound is running when it is coupled. The flash sound is not started on followers, but FollowState stops it when all three indicators are off. Otherwise a vehicle coupled with its warning on would keep ticking with dark lamps, since its own flags have just been overwritten.

A manager listed by two leads would bring the same contest back in another form. LinkFollower therefore takes it out of the former lead's list before setting the new one. The release path clears leadManager before ToggleAllOff, so the released vehicle is the head of its own chain again. Since the setters now walk all the way down, that call darkens everything behind it too.

Callers of the public setters keep their signatures, and on a manager with nothing linked they do what they do today: the walk is empty and only its own components are touched. The vehicle tests add this component to a car object on its own, so they should be in that case. What does change is that setting beams or wipers directly on a follower lasts only until the driving lead's next frame, which is the point of following.

Followers compare beam, wiper and dashboard values instead of reapplying them each frame, because those are switched on change today and I do not know that switching them repeatedly is cheap. The comparison also repairs a late start: if a follower's Init runs after the lead has set beams to 2, it drops to 0 and the lead's next pass sees the difference and restores 2. The explicit setters still apply without comparing, as they do now.

A test should build A, B and C and check that inBraking, the indicators, InReverse, headBeamStateId and inWiper on C match A after a signal refresh or a setter call on A. It should take the beams from 1 to 2 after coupling, since that is where C falls behind now. Further cases are linking A behind C and finding nothing changed, moving B to another lead and finding the first no longer affects it, and removing B and finding both B and C off.

@@ -2,9 +2,10 @@
  * Turns a car controller's state into vehicle signals. Each Update reads velocity and inputs to
  * set the braking, reverse and turn flags, then pushes every flag to the VehicleSignalFlag
  * components by signal type and sends speed and rpm to the dashboards. Head beams, wipers and the
- * dashboard light change only through their setters, which store the state here and apply it to
- * this manager's components and those of each non-null additional manager. Init runs once, finds
- * the flags if none are assigned and switches everything off.
+ * dashboard light change through their setters, which store the state here and apply it to this
+ * manager's components. Managers linked behind this one, at any depth, take over the whole state,
+ * and ignore their own car's inputs while a driving manager is ahead of them. Init runs once,
+ * finds the flags if none are assigned and switches everything off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +51,37 @@
     public List<DashBoardMaterial> dashBoardMaterials = new List<DashBoardMaterial>();
     public bool inDarshBoardLightOn;
     /// <summary>
-    /// This manager pushes its own signal, beam, wiper and dashboard state to the components of
-    /// these managers.
+    /// Managers linked directly behind this one. They, and the managers linked behind them, take
+    /// over this manager's signal, beam, wiper and dashboard light state.
     /// </summary>
     [SerializeField]
     private List<VehicleSignalManager> additionSignalManager = new List<VehicleSignalManager>();
+    /// <summary>
+    /// The manager this one is linked behind, or null at the head of a chain. Assigned only by
+    /// LinkFollower, which refuses circles, so walking up the leads always ends.
+    /// </summary>
+    private VehicleSignalManager leadManager;
+    // Buffer of GetFollowers, kept so that the walk in every Update allocates nothing.
+    private readonly List<VehicleSignalManager> followers = new List<VehicleSignalManager>();
+
+    /// <summary>
+    /// True while some manager ahead drives the chain. A lead that is disabled, inactive or without
+    /// a body sends nothing per frame, so it alone does not silence the managers behind it.
+    /// </summary>
+    private bool IsFollowing
+    {
+        get
+        {
+            for (VehicleSignalManager lead = leadManager; lead != null; lead = lead.leadManager)
+            {
+                if (lead.enabled && lead.gameObject.activeInHierarchy && lead.Rigid != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     public Rigidbody Rigid
     {
@@ -168,6 +195,15 @@
         SoundSetting.AdditionSoundAudio(flashAudio, true);
         SoundSetting.AdditionSoundAudio(reverseAudio, true);
         CheckItems();
+        // Links assigned in the inspector are registered here. An entry that is this manager or is
+        // already ahead of it is dropped, so a chain never runs in a circle.
+        for (int i = additionSignalManager.Count - 1; i >= 0; i--)
+        {
+            if (additionSignalManager[i] != null && !LinkFollower(additionSignalManager[i]))
+            {
+                additionSignalManager.RemoveAt(i);
+            }
+        }
         // Ending switched off also sets the beams to 0 and refreshes the dashboard light.
         ToggleAllOff();
     }
@@ -237,7 +273,12 @@
             return;
         }
         FreshVehicleInputState();
-        FreshVehilceSignalState();
+        // A follower's signals are applied by the driving manager ahead; only its dashboards keep
+        // reading its own car.
+        if (!IsFollowing)
+        {
+            FreshVehilceSignalState();
+        }
         FreshAllValues();
     }
 
@@ -246,6 +287,12 @@
         // Velocity in the car's local space, so z is the speed along its forward axis: positive
         // forward, negative backward.
         localVelocity = transform.InverseTransformDirection(Rigid.velocity);
+
+        if (IsFollowing)
+        {
+            // The flags below were taken over from the manager ahead and must not be recomputed.
+            return;
+        }
 
         // Braking means gas against the motion, with a 0.1 dead zone on each value: gas 0.5 with z
         // -2 brakes, gas 0.5 with z 2 does not.
@@ -272,6 +319,20 @@
     [ContextMenu("FreshVehilceSignalState")]
     public void FreshVehilceSignalState()
     {
+        ApplySignalState();
+
+        List<VehicleSignalManager> linked = GetFollowers();
+        for (int i = 0; i < linked.Count; i++)
+        {
+            linked[i].FollowState(this);
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored state to this manager's own reverse sound and signal flags.
+    /// </summary>
+    private void ApplySignalState()
+    {
         if (reverseAudio != null)
         {
             // The reverse sound is started or stopped only on a change, so it is not restarted
@@ -287,15 +348,6 @@
         }
 
         FreshVehilceSignalState(this, signalFlags);
-
-        for (int i = 0; i < additionSignalManager.Count; i++)
-        {
-            if (additionSignalManager[i] == null)
-            {
-                continue;
-            }
-            FreshVehilceSignalState(this, additionSignalManager[i].signalFlags);
-        }
     }
 
     public void ToggleTurnAndWarningIndicator(VehicleSignalFlag.SignalType indicator)
@@ -432,16 +484,12 @@
 
     public void SetHeadBeamState(int stateId)
     {
-        headBeamStateId = stateId;
-        SetHeadBeamState(this, headBeamFlags);
-
-        for (int i = 0; i < additionSignalManager.Count; i++)
-        {
-            if (additionSignalManager[i] == null)
-            {
-                continue;
-            }
-            SetHeadBeamState(this, additionSignalManager[i].headBeamFlags);
+        ApplyHeadBeamState(stateId);
+
+        List<VehicleSignalManager> linked = GetFollowers();
+        for (int i = 0; i < linked.Count; i++)
+        {
+            linked[i].ApplyHeadBeamState(stateId);
         }
 
         // The dashboard light is on for any beam but 0, or always when alwaysKeepDashboardLightOn
@@ -467,13 +515,12 @@
 
     public void SetDashBoardLightState(bool flag)
     {
-        inDarshBoardLightOn = flag;
-        SetDashBoardLightState(this, inDarshBoardLightOn);
-        for (int i = 0; i < additionSignalManager.Count; i++)
-        {
-            // Unlike the other loops, this one passes each additional manager itself, so its own
-            // dashBoardMaterials are switched; the static helper skips null entries.
-            SetDashBoardLightState(additionSignalManager[i], inDarshBoardLightOn);
+        ApplyDashBoardLightState(flag);
+
+        List<VehicleSignalManager> linked = GetFollowers();
+        for (int i = 0; i < linked.Count; i++)
+        {
+            linked[i].ApplyDashBoardLightState(flag);
         }
     }
 
@@ -493,17 +540,12 @@
 
     public void ToggleWiper(bool flag)
     {
-        // Stored before the loops because the static helper reads the value from the manager, not
-        // from an argument.
-        inWiper = flag;
-        ToggleWiper(this, windowWiperFlags);
-        for (int i = 0; i < additionSignalManager.Count; i++)
-        {
-            if (additionSignalManager[i] == null)
-            {
-                continue;
-            }
-            ToggleWiper(this, additionSignalManager[i].windowWiperFlags);
+        ApplyWiper(flag);
+
+        List<VehicleSignalManager> linked = GetFollowers();
+        for (int i = 0; i < linked.Count; i++)
+        {
+            linked[i].ApplyWiper(flag);
         }
     }
 
@@ -562,16 +604,120 @@
         VehicleDashboardInfo.FreshGear(uIDashboards, gearIndex);
     }
 
+    // The Apply methods store a value and switch this manager's own components only. The value is
+    // stored first because the static helpers read it from the manager.
+    private void ApplyHeadBeamState(int stateId)
+    {
+        headBeamStateId = stateId;
+        SetHeadBeamState(this, headBeamFlags);
+    }
+
+    private void ApplyDashBoardLightState(bool flag)
+    {
+        inDarshBoardLightOn = flag;
+        SetDashBoardLightState(this, inDarshBoardLightOn);
+    }
+
+    private void ApplyWiper(bool flag)
+    {
+        inWiper = flag;
+        ToggleWiper(this, windowWiperFlags);
+    }
+
+    /// <summary>
+    /// Takes over the whole state of the given manager and applies it to this one's components.
+    /// </summary>
+    private void FollowState(VehicleSignalManager lead)
+    {
+        inBraking = lead.inBraking;
+        inWarningIndicator = lead.inWarningIndicator;
+        inTurnLeftIndicator = lead.inTurnLeftIndicator;
+        inTurnRightIndicator = lead.inTurnRightIndicator;
+        InReverse = lead.InReverse;
+
+        // Beams, wipers and the dashboard light are switched only on a difference, such as after
+        // a late Init of this manager has turned them off.
+        if (headBeamStateId != lead.headBeamStateId)
+        {
+            ApplyHeadBeamState(lead.headBeamStateId);
+        }
+        if (inWiper != lead.inWiper)
+        {
+            ApplyWiper(lead.inWiper);
+        }
+        if (inDarshBoardLightOn != lead.inDarshBoardLightOn)
+        {
+            ApplyDashBoardLightState(lead.inDarshBoardLightOn);
+        }
+
+        // A flash sound started by this manager itself must not outlast the indicators.
+        bool inAnyIndicator = inTurnLeftIndicator || inTurnRightIndicator || inWarningIndicator;
+        if (flashAudio != null && flashAudio.isPlaying && !inAnyIndicator)
+        {
+            flashAudio.Stop();
+        }
+        ApplySignalState();
+    }
+
+    /// <summary>
+    /// Every manager behind this one, nearest first. The returned list is reused by the next call.
+    /// </summary>
+    private List<VehicleSignalManager> GetFollowers()
+    {
+        followers.Clear();
+        CollectFollowers(additionSignalManager);
+        // The list grows while it is walked, so links of any depth are reached.
+        for (int i = 0; i < followers.Count; i++)
+        {
+            CollectFollowers(followers[i].additionSignalManager);
+        }
+        return followers;
+    }
+
+    private void CollectFollowers(List<VehicleSignalManager> linked)
+    {
+        for (int i = 0; i < linked.Count; i++)
+        {
+            // Skipping known managers ends the walk even if the inspector lists form a circle that
+            // Init has not cleared yet.
+            if (linked[i] != null && linked[i] != this && !followers.Contains(linked[i]))
+            {
+                followers.Add(linked[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes this manager the only lead of the given one. Returns false, changing nothing, if that
+    /// manager is this one or is already ahead of it.
+    /// </summary>
+    private bool LinkFollower(VehicleSignalManager manager)
+    {
+        for (VehicleSignalManager lead = this; lead != null; lead = lead.leadManager)
+        {
+            if (lead == manager)
+            {
+                return false;
+            }
+        }
+        if (manager.leadManager != null && manager.leadManager != this)
+        {
+            // Two leads would overwrite each other's state, so the former one lets go.
+            manager.leadManager.additionSignalManager.Remove(manager);
+        }
+        manager.leadManager = this;
+        return true;
+    }
+
     public void AddAdditionSignalManager(VehicleSignalManager manager)
     {
-        if (manager != null && !additionSignalManager.Contains(manager))
-        {
-            // A new manager is initialised and brought straight to this manager's beam and wiper
-            // state; brakes and indicators reach its flags on the next Update.
+        if (manager != null && !additionSignalManager.Contains(manager) && LinkFollower(manager))
+        {
+            // A new manager is initialised, then it and the managers behind it are brought
+            // straight to this manager's whole state.
             additionSignalManager.Add(manager);
             manager.Init();
-            manager.SetHeadBeamState(headBeamStateId);
-            manager.ToggleWiper(inWiper);
+            FreshVehilceSignalState();
         }
     }
 
@@ -582,8 +728,9 @@
             additionSignalManager.Remove(manager);
             if (manager != null)
             {
-                // A removed manager is switched off through its own ToggleAllOff, which uses its
-                // own state and its own additional managers.
+                // A removed manager heads its own chain again, so its ToggleAllOff switches off
+                // its own components and those of every manager behind it.
+                manager.leadManager = null;
                 manager.ToggleAllOff();
             }
         }
